A slave patch whose search keys fit several init commands always resolves to the earliest one. A patch author who knows only the transition therefore cannot target the final matching command. Offer a ready-made way to choose the last match, leaving default matching as it is.

DefaultFinder ends in FirstOrDefault over the entries, so the earliest one that agrees with the search patch wins. Null on either side is a wildcard, which makes broad searches easy to write: a patch that sets only PrevTransition agrees with every command of that transition. An added command probably uses the entry it finds as its predecessor, so the last command of a transition is a natural anchor. Today reaching it takes that command's exact comment or custom data, or a finder written by hand.

The extension point already exists. Add stores an optional finder with the patch, and the patcher uses entry.Finder when it is set and falls back to DefaultFinder otherwise. What is missing is a second stock finder, so I add LastFinder with the signature of the Finder delegate, to be passed as the second argument of Add. Changing DefaultFinder itself would silently move every existing patch that has an ambiguous search. Calling DefaultFinder on a reversed sequence would be shorter, but Reverse throws on a null list before the assert can report it. So LastFinder makes its own argument checks and then uses LastOrDefault with the same PredictIPatch rule.

Take three entries in order: comment "Limits" with transition key "PS", comment "Mode" with "PS", and comment "Start" with "SO". A search whose transition key is "PS" and whose other keys are null gives "Limits" through DefaultFinder, now and afterwards. Through LastFinder it gives "Mode". If the search also carries the comment "Limits", both finders return "Limits", since only one entry agrees.

A search with all three keys null must still find nothing. Without that check LastFinder would return "Start", because everything is a wildcard. Tests should pin down the ambiguous case for both finders, the single match, no match and the empty search. I still have to check whether the stored finder survives wherever the configuration is saved or copied; if it is dropped there, the patch falls back to the first match.

@@ -4,7 +4,9 @@
  * command to remove. Every patch exposes a transition, a comment and a custom-data string as
  * matching keys; add patches take the first two from their Prev* fields. DefaultFinder returns the
  * first entry whose keys agree with a search patch, where null on either side counts as a
- * wildcard. Add appends the patch and an optional finder to the slave context's patch list and,
+ * wildcard. LastFinder applies the same rules but returns the last such entry; it is meant to be
+ * passed to Add when a patch should target the final match. Add appends the patch and an optional
+ * finder to the slave context's patch list and,
  * unless told to skip, marks the ENI document changed.
  */
 using System.Collections.Generic;
@@ -239,6 +241,20 @@
 			// gives null when none do.
 			return entries.FirstOrDefault(item => EcEniSlavePatch.PredictIPatch(item, search));
 		}
+		/// <summary>
+		/// Matches like DefaultFinder, but the latest entry in enumeration order wins. For example,
+		/// a search with only a transition gives the last command of that transition.
+		/// </summary>
+		public static IPatch LastFinder(IEnumerable<IPatch> entries, IPatch search) {
+			// no search
+			if (EcResources.Logger.InternalError.AssertListArgument(entries, AppStrings.ResourceStrings.pS())) { return null; }
+			if (EcResources.Logger.InternalError.AssertArgument(search != null, AppStrings.ResourceStrings.ps())) { return null; }
+			// A search without any key finds nothing here either, instead of the very last entry.
+			if (EcEniSlavePatch.IsEmptyIPatch(search)) { return null; }
+
+			// LastOrDefault gives null when no entry matches.
+			return entries.LastOrDefault(item => EcEniSlavePatch.PredictIPatch(item, search));
+		}
 		
 		//-----------------------------------------------------------------------------------------
 		public void Add(IPatch patch, bool skipUpdateDependencies = false) {
